When the tracking engine never reaches the initialized state, for example because the camera cannot be opened or initialization stalls, the camera opener waits forever. It polls and logs every frame, and the rest of the app is never told that anything went wrong. The empty error hook is never used. There is also no way for other scripts to learn that the camera is up.

The opener should give up after a configurable time, shut the camera behaviour down and report the failure. It should also announce success. Time the app spends paused, such as behind a permission prompt, must not count against the limit.

Today `OnTryOpenCam` asks the runtime to initialize if it is in `NOT_INITIALIZED`. It then starts `TurnOnCameraWhenReady`. That coroutine enables `VuforiaBehaviour.Instance` and loops on `InitializationState != INITIALIZED`, yielding `WaitForEndOfFrame` and logging the state on every pass. The comment above the loop says it outright: it never ends unless the state reaches INITIALIZED. If initialization errors out or hangs, nothing breaks the loop. The behaviour stays enabled and the log fills with one line per frame. `VuforiaErrorCallback` exists but is empty and never called, so the class has a place for a failure path but no failure path. On success, nothing outside the class learns that the camera is ready either. `mVuforiaStarted` is private and only gates the autofocus fix on resume.

I want three things. The first is a wait limit that callers can set. The second is a failure path that undoes what the wait set up. The third is a pair of notifications, one for ready and one for failed. UnityEvent fits the second and third: it works from the inspector and from code, and the file already builds on UnityEngine, so the only new import is `UnityEngine.Events`. I initialize both events inline. The component is added from code in at least one scene (`Host.Add<VuforiaInitializator>` with `_openOnStart` set to false), so I don't rely on the serializer to create them. A read-only `IsCameraReady` that returns `mVuforiaStarted` lets scripts that subscribe late still ask for the current state.

The failure path goes into `VuforiaErrorCallback`, the hook that was clearly meant for it. It logs the state it gave up in and clears both the waiting and started flags. It disables `VuforiaBehaviour.Instance`, mirroring what `OnCloseCam` does, and invokes the failed event. I considered registering a callback with the runtime for init errors instead of timing out. A timeout covers both outcomes, an outright error and a stall, using only the state the loop already reads. So I keep to that and don't lean on other runtime APIs.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A scene that sets `timeScale` to zero while the camera starts would otherwise never time out. The check goes at the top of the loop body, before the yield. When it fires, the coroutine calls the failure hook and does a `yield break`. A `_initTimeout` of zero or less keeps the old behaviour of waiting indefinitely, so anyone who relies on that can opt back in. The default is 10 seconds. That is a deliberate change for existing callers: a stalled init now ends in a disabled behaviour and a failed event instead of an endless loop.

The pause case needs care. Asking for camera permission on a phone typically pauses the app, and the user may take longer than the limit to answer. Coroutines don't advance while paused, but real time does. Without special handling, the first frame after resume would see the elapsed time over the limit and fail even though initialization is about to succeed. So `OnApplicationPause` gets a second branch: on resume while `mWaitingForInit` is set, it restarts `mWaitStartTime`. The existing autofocus branch stays exactly as it is and still runs only when `mVuforiaStarted` is true. The two flags are true together only when `OnTryOpenCam` runs again after a successful start, because the coroutine sets `mWaitingForInit` without clearing `mVuforiaStarted`.

`OnCloseCam` already stops all coroutines so a pending wait cannot mark a closed camera as started. It now also clears `mWaitingForInit`, so a later resume does not touch the timer for a wait that no longer exists. It does not fire the failed event, because closing is a request, not a failure. `OnTryOpenCam` needs no change. It stops earlier coroutines, and the new one resets both the flag and the start time. A retry after a failure therefore gets a full, fresh timeout. If the runtime is still `INITIALIZING`, the retry goes straight to waiting, as the existing comment describes.

Take a device where init stalls in `INITIALIZING` with the default limit of 10. Today the coroutine logs that state every frame for the lifetime of the scene and the behaviour stays enabled. With the change, the first pass after 10 real seconds calls `VuforiaErrorCallback`. That call logs the failure, disables the behaviour and invokes the failed event. `IsCameraReady` reads false. Now take a device that initializes in about 2 seconds. Both versions reach the end of the loop, set `mVuforiaStarted` and call `SetAutofocus`. The new version also fires the ready event right after autofocus is set, and `IsCameraReady` turns true.

A third case: the permission prompt appears at 1 second, the user answers after 30 seconds, and init completes 1 second after resume. Without the resume reset, the check would see about 31 seconds elapsed and fail. With it, the elapsed time counts from the resume, so the wait ends in success.

A test should cover each of these. A stalled state must end in exactly one failed event, a disabled behaviour and a false `IsCameraReady`. A successful init must fire only the ready event. A pause-and-resume during the wait must restart the timer. A limit of zero must never time out. `OnCloseCam` during the wait must fire neither event. A second `OnTryOpenCam` after a failure must wait a full period again rather than fail at once.

Several comments become false or incomplete, and each needs mending. The loop comment now has to mention the timeout. The class summary should say that the outcome is reported. The new timeout field needs a comment explaining that a value of zero or less disables it.

@@ -1,16 +1,31 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using Vuforia;
 
 /// <summary>
 /// Starts the tracking engine on demand and keeps continuous autofocus on once the engine is
-/// initialized and after each app resume.
+/// initialized and after each app resume. Reports through events whether the camera came up
+/// or the engine failed to initialize within the allowed time.
 /// </summary>
 public class VuforiaInitializator : MonoBehaviour
 {
     public bool _openOnStart;
 
+    // Seconds to wait for initialization before giving up; zero or less waits indefinitely.
+    public float _initTimeout = 10f;
+
+    public UnityEvent _onCameraReady = new UnityEvent();
+    public UnityEvent _onCameraFailed = new UnityEvent();
+
     private bool mVuforiaStarted;
+    private bool mWaitingForInit;
+    private float mWaitStartTime;
+
+    public bool IsCameraReady
+    {
+        get { return mVuforiaStarted; }
+    }
 
     void Start()
     {
@@ -38,24 +53,37 @@
 
     void VuforiaErrorCallback()
     {
-
+        Debug.Log("Vuforia failed to initialize, state: " + VuforiaRuntime.Instance.InitializationState);
+        mWaitingForInit = false;
+        mVuforiaStarted = false;
+        VuforiaBehaviour.Instance.enabled = false;
+        _onCameraFailed.Invoke();
     }
 
     IEnumerator TurnOnCameraWhenReady()
     {
         VuforiaBehaviour.Instance.enabled = true;
+        mWaitingForInit = true;
+        mWaitStartTime = Time.realtimeSinceStartup;
 
-        // Checks once per frame and never ends unless the state reaches INITIALIZED.
+        // Checks once per frame until the state reaches INITIALIZED, or gives up once the timeout has passed.
         while (VuforiaRuntime.Instance.InitializationState != VuforiaRuntime.InitState.INITIALIZED)
         {
+            if (_initTimeout > 0f && Time.realtimeSinceStartup - mWaitStartTime >= _initTimeout)
+            {
+                VuforiaErrorCallback();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
             Debug.Log("Vuforia state: " + VuforiaRuntime.Instance.InitializationState);
         }
 
+        mWaitingForInit = false;
         // Set only after init, so the resume handler never touches the camera before then.
         mVuforiaStarted = true;
 
         SetAutofocus();
+        _onCameraReady.Invoke();
     }
 
     public void OnCloseCam()
@@ -64,6 +92,7 @@
         StopAllCoroutines();
         VuforiaBehaviour.Instance.enabled = false;
 
+        mWaitingForInit = false;
         mVuforiaStarted = false;
     }
 
@@ -72,6 +101,12 @@
 
     void OnApplicationPause(bool pause)
     {
+        if (!pause && mWaitingForInit)
+        {
+            // The app may be paused while waiting, e.g. by a camera permission prompt; that time does not count toward the timeout.
+            mWaitStartTime = Time.realtimeSinceStartup;
+        }
+
         if (!pause && mVuforiaStarted)
         {
             // This is done to mitigate an issue where some devices do not restore Autofocus on app resume
